customizeObjects is meant to give the old-record form one uniform font, but part of the form is missed. The grp2 box and everything in it keep whatever font they had, while grp5 is handled twice. Controls inside an inner group box also keep any font of their own, although controls sitting directly in grp1, grp3, grp4 or grp5 do not. After calling it, all five main group boxes and every control inside them, at any depth of group box, should use Normal_9, so that the form no longer mixes fonts. The method must stay callable as it is today.

customizeObjects assigns clsBuiltInFonts.Normal_9 to a list of group boxes and then runs one loop per box over its direct children. The list reads grp1, grp5, grp3, grp4, grp5, and the loops follow the same sequence. The box numbered 2 never appears, and grp5 sits in the slot where it would belong. That looks like a slip repeated when the loops were written, not a decision: the second pass over grp5 assigns the same font again and achieves nothing. The summary comment records that grp2 is not touched, but it gives no reason for it.

The second gap is depth. Each loop visits only the Controls collection of one box. When a child is itself a group box, the loop sets the font on that inner box and stops there. WinForms fonts are ambient, so a control in the inner box picks up the new font only if it has none of its own. A direct child with its own font is overwritten, while a nested one with its own font is not. The same kind of control is therefore treated differently depending on how deep it sits.

Two inputs make this concrete. Take a text box directly in grp2 that has an 8-point font. Under the present code neither grp2 nor the text box is assigned anything, so it stays at 8 points; with the new code grp2 is visited like the others and the text box gets Normal_9. Then take a label with its own 8-point font in a group box inside grp4. Today the inner box becomes Normal_9 and the label stays at 8 points; afterwards the label is Normal_9 too. A text box directly in grp1 ends up with Normal_9 both before and after.

The smallest repair would be to replace the first grp5 with grp2 in both sequences. That closes the first gap but leaves the second, and it keeps five copies of the same loop, which is the shape that let the slip go unnoticed. I prefer to put the work for one box in a single private method, setGroupFont, and have customizeObjects call it once for each of grp1 to grp5. A missing or doubled number then stands out in five short lines.

setGroupFont sets the font on the box it receives, then goes through its children. A child that is a GroupBox is handed back to the same method, and anything else simply gets the font. I descend only into group boxes, not into every control that has children. Some WinForms controls are built from inner parts of their own, and those should go on following their parent instead of being given a font one by one. An empty group box just receives its font, and the walk ends by itself because a control tree has no cycles.

The order of assignment carries over: a box gets its font before its children do. The outcome does not depend on it, since every control reached is assigned explicitly, but keeping it means inherited fonts settle in the same sequence as now. The summary on customizeObjects has to change as well, because both of its caveats, the one about nested controls and the one about grp2, stop being true.

For callers, customizeObjects stays public, takes no arguments and returns nothing. The other forms open this one by passing a record key to the constructor, which this leaves alone. What does differ is the look of grp2 and of nested controls that carried their own font, once the method runs. If the new font is larger than what grp2 has now, some labels there could sit tighter, so the layout still has to be checked by eye.

A test should build the form, call customizeObjects, and walk grp1 to grp5 recursively through group boxes, asserting that each control's Font equals Normal_9. To pin down the nested case it should first give a control in an inner box a different font, since otherwise inheritance alone would satisfy the assertion. One direct child of grp2 deserves the same preparation, because that is the box skipped today. Calling the method a second time should leave the same fonts in place.

@@ -122,27 +122,35 @@
         }
 
         /// <summary>
-        /// Sets the font on the listed group boxes and on each of their direct children; controls
-        /// nested in inner group boxes inherit it unless they set their own font, and grp2 with its
-        /// children is not touched here.
+        /// Sets the font on the five main group boxes and on every control inside them, including
+        /// the controls of inner group boxes; a font that a control had of its own is replaced.
         /// </summary>
         public void customizeObjects()
         {
-            this.grp1.Font = clsBuiltInFonts.Normal_9;
-            this.grp5.Font = clsBuiltInFonts.Normal_9;
-            this.grp3.Font = clsBuiltInFonts.Normal_9;
-            this.grp4.Font = clsBuiltInFonts.Normal_9;
-            this.grp5.Font = clsBuiltInFonts.Normal_9;
-            foreach (Control control in this.grp1.Controls)
-                control.Font = clsBuiltInFonts.Normal_9;
-            foreach (Control control in this.grp5.Controls)
-                control.Font = clsBuiltInFonts.Normal_9;
-            foreach (Control control in this.grp3.Controls)
-                control.Font = clsBuiltInFonts.Normal_9;
-            foreach (Control control in this.grp4.Controls)
-                control.Font = clsBuiltInFonts.Normal_9;
-            foreach (Control control in this.grp5.Controls)
-                control.Font = clsBuiltInFonts.Normal_9;
+            this.setGroupFont(this.grp1);
+            this.setGroupFont(this.grp2);
+            this.setGroupFont(this.grp3);
+            this.setGroupFont(this.grp4);
+            this.setGroupFont(this.grp5);
+        }
+
+        /// <summary>
+        /// Sets the font on one group box and its children, and repeats this for each group box
+        /// found among the children.
+        /// </summary>
+        private void setGroupFont(GroupBox group)
+        {
+            group.Font = clsBuiltInFonts.Normal_9;
+            foreach (Control control in group.Controls)
+            {
+                // Inheritance alone would miss nested controls that have a font of their own, so
+                // inner group boxes are walked as well.
+                GroupBox inner = control as GroupBox;
+                if (inner != null)
+                    this.setGroupFont(inner);
+                else
+                    control.Font = clsBuiltInFonts.Normal_9;
+            }
         }
 
         /// <summary>
